The measurement result panel only puts a single number on the clipboard at a time. Someone who has measured several rooms and wants the figures in a spreadsheet or document has to copy each one separately and then carry over the total by hand, which is slow and invites mistakes. Right-clicking the result grid should offer copying the whole list with its total, either as plain numbers or with the m² unit as displayed, and copying the total alone. These choices should be unavailable while nothing is measured and show no confirmation on success. Existing copying, messages and totals must stay as they are.

The panel collects areas as rows, but its only route to the clipboard is CopyToClipboard, which takes one double. It builds a DataObject holding that double and its "f" text, stores it, and shows a confirmation when the click argument is true. Nothing in that method can carry more than one measurement, so a list of rooms reaches another program only as a series of separate copies.

The total has a related gap. SetGrossArea sums column 1, rounds the sum to two decimals and assigns it straight to grossAreaTextBox.ValueDouble. The number exists only as a local variable and then as the content of a text box. No code can ask for the total, so a copy command would have to read it back out of a control or repeat the loop.

I want three commands on the grid: the list as plain numbers, the list with units, and the total alone. A context menu suits this because it sits on the data it acts on and needs no new button, so the panel's layout is untouched. It can be built in code at the end of the constructor, after InitializeComponent has created the grid. I assume the grid has no context menu assigned already; that still has to be checked in the designer part, since my assignment would replace it.

Two list formats are justified because the destinations differ. A spreadsheet wants a number it can calculate with, so the plain variant uses the same "f" text that a single copy already produces. A document wants what the panel displays, including grouping and the m² suffix. Offering only the displayed form would probably leave spreadsheet cells holding text, and offering only the numbers would force people to type units again.

Each line has two tab-separated fields: the position of the row counted from one, then the area. The last line carries 合計 and the total. The tab makes a spreadsheet split the fields into columns, and the label keeps the total from being mistaken for another room. I leave off a trailing line break so that pasting into a document does not add an empty paragraph.

Take two areas, 12.34 and 1234.5, in a culture with a point as decimal separator, comma grouping and two default decimals. Under the present lines the clipboard can hold 12.34, or 1234.50 after a second copy, never both. With the new code the plain list is "1", tab, "12.34", then "2", tab, "1234.50", then "合計", tab, "1246.84". The version with units gives "12.34 m²", "1,234.50 m²" and "1,246.84 m²" in the same positions.

For the total I split the calculation from its display. GetGrossArea keeps the existing loop, including the null check and the final Calc.Round, and returns the result. SetGrossArea then only assigns it to the text box. This matters for values such as 0.1 and 0.2, whose raw sum is 0.30000000000000004: the text box and the copied total both come from the same rounded 0.3. Reading ValueDouble back would probably work too, but it would make the copied figure depend on how that control treats its value.

The display text has the same duplication risk. AddArea formats the area inline with "{0:#,##0.00} m²", and the total with units needs the identical pattern. I move that into FormatArea and call it from both places, so the list cannot drift from the grid. The pattern itself must not change, because the planimetry command takes the last row's text from GetTextTailArea and would notice a different string.

Clipboard access can fail, for instance when another process holds it open, and CopyToClipboard handles this by showing an error and returning before the confirmation. The list copy needs the same treatment, so I put the SetDataObject call and its catch into StoreToClipboard, which reports success as a bool. CopyToClipboard leaves early when it returns false, so the confirmation is still skipped on failure and the error text is unchanged. Filling the DataObject now happens outside the try, which is acceptable because it works on a fresh in-memory object with a non-empty string.

I do not show the confirmation for menu commands. Its text says that the clicked number was copied, which is wrong for a list, and the dialog call passes a key ending in Ignore that is probably tied to a saved choice to hide the message. Reusing that key for another text, or adding a second one, would touch stored settings for little gain. Someone who picks a command labelled as a copy already knows what happened, so the total is copied with click set to false. The comment beside the message has to mention the menu as well.

With no rows, a list would consist of a single zero total, which is of no use and would overwrite whatever the clipboard holds. The menu therefore enables its items each time it opens, depending on whether AreaCount is above zero. Checking at that moment avoids having to update the menu from every method that adds or removes rows. The list loop also skips a null value cell, as the total does, so the listed figures and the sum always cover the same rows.

The menu is not a child control of the panel, so disposing the panel would probably not dispose it. I hook the panel's Disposed event and dispose the menu there. That avoids relying on a component container whose setup belongs to the designer part, and it keeps the menu a local variable instead of another field.

The public surface stays as it is. The planimetry command calls AddArea, RemoveTailArea and the tail accessors, and the context panel reads and sets EntryText; none of those signatures or results change. What changes for the user is the new right-click menu. The comment in AddArea about which code depends on the cell indexes needs correcting, because the sum now lives in GetGrossArea and the list copy also reads column 1. The summary at the top of the file should mention the menu too.

A test should pin down the two clipboard texts for 12.34 and 1234.5 exactly, including the tabs, the line breaks between rows and the absence of one at the end. It should check that adding 0.1 and 0.2 yields a copied total of 0.30 matching the text box, and that the menu items are disabled with an empty grid and enabled after one area is added. It is also worth confirming that clicking a row still provides both the double and its text and still shows the confirmation, since that path now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Keeps measured areas as rows in a read-only grid. Each row holds the formatted text, the rounded
  * numeric value and an entry flag. AddArea, RemoveTailArea and ClearArea change the rows and then
  * recompute the gross total shown in the text box. The tail accessors read and write only the last
- * row. Clicking a row's text copies its value to the clipboard, the expand button shows the rows
+ * row. Clicking a row's text copies its value to the clipboard, the grid's right-click menu copies
+ * the whole list or only the gross total, the expand button shows the rows
  * in a PlanimetryResultDialog, and the reset button clears the rows before raising
  * ResetButtonClick.
  */
@@ -13,6 +14,7 @@
   using ValleLia.Forms.Controls;
   using ValleLia.Math;
   using System;
+  using System.Text;
   using System.Windows.Forms;
   using Clipboard = System.Windows.Forms.Clipboard;
   using Message = ValleLia.Application.Message;
@@ -45,6 +47,8 @@
       // The checkbox is hidden, but EntryText still reads and writes its Checked state, and that
       // state is loaded and saved through Parameters.
       this.entryTextCheckBox.Visible = false;
+
+      this.SetupAreaMenu();
     }
 
     /// <summary>
@@ -78,8 +82,9 @@
 
       // The cell order is fixed: 0 holds the text (1234.5 shows as "1,234.50 m²" under comma
       // grouping), 1 holds the double value, and 2 holds the entry flag, starting false.
-      // SetGrossArea, the tail accessors and the click handler all depend on these indexes.
-      int rowNo = this.dataGridView.Rows.Add(new object[] { String.Format("{0:#,##0.00} m²", area), area, false });
+      // GetGrossArea, CopyAreaList, the tail accessors and the click handler all depend on these
+      // indexes.
+      int rowNo = this.dataGridView.Rows.Add(new object[] { FormatArea(area), area, false });
 
       this.dataGridView.CurrentCell = this.dataGridView.Rows[rowNo].Cells[0];
 
@@ -191,9 +196,10 @@
     }
 
     /// <summary>
-    /// 延床面積の設定
-    /// </summary>
-    private void SetGrossArea()
+    /// 延床面積の計算
+    /// </summary>
+    /// <returns>延床面積</returns>
+    private double GetGrossArea()
     {
       // Sums column 1 over every row and skips nulls. The sum is rounded again because adding
       // doubles can leave stray fractions, as 0.1 + 0.2 gives 0.30000000000000004.
@@ -205,7 +211,25 @@
           gross = (double)this.dataGridView.Rows[i].Cells[1].Value + gross;
         }
       }
-      this.grossAreaTextBox.ValueDouble = Calc.Round(gross, 2);
+      return Calc.Round(gross, 2);
+    }
+
+    /// <summary>
+    /// 延床面積の設定
+    /// </summary>
+    private void SetGrossArea()
+    {
+      this.grossAreaTextBox.ValueDouble = this.GetGrossArea();
+    }
+
+    /// <summary>
+    /// 面積を単位付きの表示文字列に変換
+    /// </summary>
+    /// <param name="area">面積</param>
+    /// <returns>表示文字列</returns>
+    private static string FormatArea(double area)
+    {
+      return String.Format("{0:#,##0.00} m²", area);
     }
 
     /// <summary>
@@ -215,25 +239,19 @@
     /// <param name="click">クリックしてコピーする時メッセージを表示するか</param>
     private void CopyToClipboard(double value, bool click)
     {
-      try
-      {
-        // The clipboard gets both the double itself and its fixed-point text. Passing true keeps
-        // the data after the application exits.
-        var dataObject = new DataObject();
-        dataObject.SetData(value);
-        dataObject.SetText(value.ToString("f"));
-        Clipboard.SetDataObject(dataObject, true);
-      }
-      catch (Exception)
-      {
-        // On failure the user sees an error, and the return skips the click confirmation.
-        Message.Error("クリップボードへの保存に失敗しました");
+      // The clipboard gets both the double itself and its fixed-point text.
+      var dataObject = new DataObject();
+      dataObject.SetData(value);
+      dataObject.SetText(value.ToString("f"));
+      if (!this.StoreToClipboard(dataObject))
+      {
+        // The error has been shown already, so the click confirmation is skipped.
         return;
       }
 
       if (click)
       {
-        // Shown only for user clicks, never for AddArea.
+        // Shown only for clicks on a row, never for AddArea or the menu commands.
         InfomationDialog.ShowMessage("測定", "クリックした数値をクリップボードにコピーしました。", null, "CmdPanel.Drawing.PlanimetryResultPanel.Ignore", true);
       }
     }
@@ -295,5 +313,79 @@
       this.ClearArea();
       this.ResetButtonClick?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// データグリッドの右クリックメニューを作成
+    /// </summary>
+    private void SetupAreaMenu()
+    {
+      var copyValuesItem = new ToolStripMenuItem("一覧をコピー（数値のみ）");
+      copyValuesItem.Click += (sender, e) => this.CopyAreaList(false);
+      var copyTextsItem = new ToolStripMenuItem("一覧をコピー（単位付き）");
+      copyTextsItem.Click += (sender, e) => this.CopyAreaList(true);
+      var copyGrossItem = new ToolStripMenuItem("合計をコピー");
+      copyGrossItem.Click += (sender, e) => this.CopyToClipboard(this.GetGrossArea(), false);
+
+      var menu = new ContextMenuStrip();
+      menu.Items.AddRange(new ToolStripItem[] { copyValuesItem, copyTextsItem, copyGrossItem });
+      menu.Opening += (sender, e) =>
+      {
+        // Without rows there is nothing worth copying.
+        foreach (ToolStripItem item in menu.Items)
+        {
+          item.Enabled = this.AreaCount > 0;
+        }
+      };
+
+      this.dataGridView.ContextMenuStrip = menu;
+      // The menu is not a child control, so it is disposed together with the panel here.
+      this.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// 面積の一覧と合計をクリップボードに保存
+    /// </summary>
+    /// <param name="withUnit">単位付きの表示文字列でコピーするか</param>
+    private void CopyAreaList(bool withUnit)
+    {
+      // One line per area: the row number, a tab and the area. The total is the last line and has
+      // no line break after it. Null values are skipped, as in GetGrossArea.
+      var builder = new StringBuilder();
+      for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+      {
+        var value = this.dataGridView.Rows[i].Cells[1].Value;
+        if (value != null)
+        {
+          var area = (double)value;
+          builder.Append(i + 1).Append('\t').AppendLine(withUnit ? FormatArea(area) : area.ToString("f"));
+        }
+      }
+      var gross = this.GetGrossArea();
+      builder.Append("合計").Append('\t').Append(withUnit ? FormatArea(gross) : gross.ToString("f"));
+
+      var dataObject = new DataObject();
+      dataObject.SetText(builder.ToString());
+      this.StoreToClipboard(dataObject);
+    }
+
+    /// <summary>
+    /// データをクリップボードに保存
+    /// </summary>
+    /// <param name="dataObject">保存するデータ</param>
+    /// <returns>保存に成功したか</returns>
+    private bool StoreToClipboard(DataObject dataObject)
+    {
+      try
+      {
+        // Passing true keeps the data after the application exits.
+        Clipboard.SetDataObject(dataObject, true);
+        return true;
+      }
+      catch (Exception)
+      {
+        Message.Error("クリップボードへの保存に失敗しました");
+        return false;
+      }
+    }
   }
 }
